When an MDF-e cancellation comes back with status 135, we record the protocol and reply XML without checking that the reply is about the event we sent. A reply naming another access key, event type or sequence is stored as a valid cancellation, and one lacking the registration time or protocol dies with a null reference. Only a confirmation that fits the event sent should be recorded; otherwise the user needs a clear error advising them to check the document's situation before retrying. XML that carries no access key, or that states another event type or sequence, should be refused before it is sent.

CancelamentoMDFe loads the XML it is given, posts it and reads the answer by tag name. Once cStat parses to 135, it copies dhRegEvento, nProt and the whole reply into the new Movimento_NFe. Nothing in that branch looks at which document or which event the reply talks about. The status number alone decides that a fiscal document has been cancelled, and the protocol is kept as the proof.

The reply can say more than that. A registered event normally echoes chMDFe, tpEvento and nSeqEvento beside the status, and the request holds the same three tags. So the information needed to tie the answer to the question is already in the two XmlDocument objects in this method, envio and e. What is missing is the comparison, and it belongs here, because this is the one place that holds both documents at once.

The second gap is in how the confirmation is read. Both dhRegEvento and nProt go through Item(0).InnerText, and Item(0) is null when the tag is absent. A 135 without nProt therefore ends in a NullReferenceException, at the worst possible moment: Sefaz has probably registered the cancellation, and the user sees a message that says nothing about it. An empty nProt is quieter and no better, since an empty string is stored as the protocol.

Take a request whose access key ends in 0017 and a reply with cStat 135, a key ending in 0025 and some nProt. Under the present lines Protocolo_Cancelamento receives that nProt and the object is returned as a success. Under the new lines the comparison on chMDFe fails and an exception names the tag, the expected key and the one found. Nothing is returned, so nothing can be copied onto the wrong movement.

Now take an ordinary reply: same key, tpEvento 110111, and nSeqEvento written as 1. The request goes out with 01, so a plain string comparison would reject a perfectly good confirmation. I drop leading zeros on both sides before comparing, which turns both into 1. The same rule is harmless for the other two tags: 110111 has no leading zero, and an access key has a fixed length, so two genuine keys cannot become equal that way.

An echoed tag that is absent is a different case from one that disagrees. Today a 135 without tpEvento is accepted, and I have no ground to call it wrong, because silence contradicts nothing. So the comparison only fails on a value that is present and different, and a blank tag counts as absent. dhRegEvento and nProt are stricter: they are what gets recorded, so each of them must be there and must not be blank.

On a mismatch I considered returning the object with only the status and description filled in, as happens for other statuses. That would be misleading, because Codigo_Status would still be 135 and a caller testing that number would take the document as cancelled. Altering the number would be inventing a status Sefaz never gave. An exception is the honest outcome, and the method already throws one when the reply has no cStat.

The wording of that exception matters as much as its existence. By the time the reply is examined, the event may already be registered, so an error inviting the user to just try again would be bad advice. The text says the return does not confirm the cancellation sent, asks the user to check the MDF-e's situation before another attempt, and then names the tag at fault. The exception leaves through the existing catch, whose final throw passes it on untouched.

Checking the reply against the cancellation type brings an obligation at the other end. If somebody passes the XML of another event, say type 110112, Sefaz could register it and the reply check would refuse it afterwards, when it is too late. So the same comparison runs on envio right after LoadXml and before mdfeRecepcaoEvento is called. The access key must also be in the request, since without it there is nothing to match the reply with. A request that merely omits tpEvento or nSeqEvento still goes out and gets its answer from the service, as it does now.

The expected type and sequence need a single definition. At present 110111 and 01 appear as literals in the Id attribute and again in tpEvento and nSeqEvento, with a comment warning that they must agree. Adding the check with its own copies would make a third set. Two private constants feed the Id, the two elements and the comparison, so the XML we build and the confirmation we accept cannot drift apart. The generated text is identical: the Id is still ID, 110111, the key and 01.

For the key I compare against the value in the XML being sent instead of asking for it as a parameter. NfCancelamentoBLL hands over only the XML string and returns the result directly, so a new parameter would force a change there for something the string already contains. The signatures of both public methods stay as they are, and so does the Movimento_NFe that comes back for a matching confirmation.

Statuses other than 135 keep their present treatment: cStat is parsed, xMotivo is copied and the object goes back without further inspection. A rejection may well arrive without the echoed tags, and nothing is recorded as a cancellation from it, so a comparison there would only risk hiding the reason for the refusal. I leave the reading of cStat and xMotivo alone for the same reason.

The lookup and comparison go into small private helpers at the end of the class, because the request and the reply need the same three comparisons and differ only in the opening of the error text. I keep using GetElementsByTagName, which is how this method already reads the reply, so a matching confirmation is found exactly as before. The summary and the header comment both describe when the protocol is recorded, so they have to mention the new condition and the exceptions.

Tests should pin down the XML first: for a fixed movement, the Id, tpEvento and nSeqEvento must come out as they do today. With a stand-in for the service, a 135 that echoes the same key and sequence 1 must fill in all three confirmation fields. A different key, a different type, a missing nProt and a blank dhRegEvento must each throw and name the tag. A request of another type must throw without the service being called, and a rejection must still return its code and description.

@@ -2,7 +2,8 @@
  * Builds an MDF-e cancellation event and sends it to the event reception service.
  * getXMLCancelamento produces the eventoMDFe XML from a justification and an authorized Movimento.
  * CancelamentoMDFe takes an XML string, posts it, and returns a new Movimento_NFe holding the
- * reply's status; it records the cancellation protocol and reply XML only on status 135.
+ * reply's status; it records the cancellation protocol and reply XML only on status 135, and only
+ * when the reply does not contradict the event that was sent.
  */
 using Entity;
 using System;
@@ -17,6 +18,14 @@
 {
     public class MdfeCancelamentoBLL
     {
+        // Type and sequence of the cancellation event. They are written to the XML and are also
+        // what the sent event and the reply are checked against.
+        private const string TIPO_EVENTO = "110111";
+        private const string SEQUENCIA_EVENTO = "01";
+
+        private const string ERRO_ENVIO = "O XML informado não é um evento de cancelamento de MDF-e válido e não foi enviado.";
+        private const string ERRO_RETORNO = "O retorno da Sefaz não confirma o cancelamento enviado. Consulte a situação do MDF-e antes de tentar novamente.";
+
         public static string getXMLCancelamento(string justificativa, Movimento o)
         {
             try
@@ -30,10 +39,9 @@
                         xmlw.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/mdfe");
 
                         xmlw.WriteStartElement("infEvento");
-                        // The Id joins "ID", the event type, the access key and the sequence "01".
-                        // These must match tpEvento and nSeqEvento below, which repeat the same
-                        // type and sequence.
-                        xmlw.WriteAttributeString("Id", "ID" + "110111" + o.Dados_NFe.Chave_Acesso + "01");
+                        // The Id joins "ID", the event type, the access key and the sequence.
+                        // tpEvento and nSeqEvento below must carry the same type and sequence.
+                        xmlw.WriteAttributeString("Id", "ID" + TIPO_EVENTO + o.Dados_NFe.Chave_Acesso + SEQUENCIA_EVENTO);
                         xmlw.WriteElementString("cOrgao", o.Filial.Cidades.Cod_UF.ToString());
                         xmlw.WriteElementString("tpAmb", o.Dados_NFe.Tipo_Ambiente.ToString());
                         xmlw.WriteElementString("CNPJ", o.Filial.getFormatCNPJ());
@@ -41,8 +49,8 @@
                         // The event time is the current local clock, formatted with the session
                         // branch's time zone.
                         xmlw.WriteElementString("dhEvento", DateTime.Now.toNFeDateTime(Login.get.Filial.Fuso_Horario));
-                        xmlw.WriteElementString("tpEvento", "110111");
-                        xmlw.WriteElementString("nSeqEvento", "01");
+                        xmlw.WriteElementString("tpEvento", TIPO_EVENTO);
+                        xmlw.WriteElementString("nSeqEvento", SEQUENCIA_EVENTO);
                         xmlw.WriteStartElement("detEvento");
                         xmlw.WriteAttributeString("versaoEvento", "3.00");
                         xmlw.WriteStartElement("evCancMDFe");
@@ -68,6 +76,10 @@
         /// Returns a new Movimento_NFe rather than updating a Movimento, so the caller must copy
         /// its fields where they belong. On any status other than 135, only Codigo_Status and
         /// Descricao_Status are set.
+        /// Throws before sending when the XML has no access key or states another event type or
+        /// sequence. Throws after sending when a status 135 reply names another document or event,
+        /// or lacks the registration time or the protocol; the event may then already be
+        /// registered at Sefaz.
         /// </summary>
         public static Movimento_NFe CancelamentoMDFe(string xml)
         {
@@ -89,6 +101,12 @@
                 BLL.NFe.Evento.MDFe.RecepcaoEvento.MDFeRecepcaoEvento cabec = new BLL.NFe.Evento.MDFe.RecepcaoEvento.MDFeRecepcaoEvento(link, certificate, 9999, filial.Cidades.Cod_UF.ToString(), "3.00");
                 XmlDocument envio = new XmlDocument();
                 envio.LoadXml(xml);
+
+                // Checked before sending, because an event of another type could be registered
+                // by Sefaz and only then be refused here.
+                string chave = lerTagObrigatoria(envio, "chMDFe", ERRO_ENVIO);
+                conferirEvento(envio, chave, ERRO_ENVIO);
+
                 XmlNode result = cabec.mdfeRecepcaoEvento(envio);
 
                 if (result == null)
@@ -111,11 +129,13 @@
                 auxNFe.Descricao_Status = e.GetElementsByTagName("xMotivo").Item(0).InnerText;
 
                 // On status 135, the registration time, the cancellation protocol and the full
-                // reply XML are kept.
+                // reply XML are kept, provided that the reply is about the event sent.
                 if (auxNFe.Codigo_Status == 135)
                 {
-                    auxNFe.Data_Hora_Recebimento = e.GetElementsByTagName("dhRegEvento").Item(0).InnerText;
-                    auxNFe.Protocolo_Cancelamento = e.GetElementsByTagName("nProt").Item(0).InnerText;
+                    conferirEvento(e, chave, ERRO_RETORNO);
+
+                    auxNFe.Data_Hora_Recebimento = lerTagObrigatoria(e, "dhRegEvento", ERRO_RETORNO);
+                    auxNFe.Protocolo_Cancelamento = lerTagObrigatoria(e, "nProt", ERRO_RETORNO);
                     auxNFe.XML_Retorno_Canc = e.OuterXml;
                 }
             }
@@ -130,5 +150,52 @@
             }
             return auxNFe;
         }
+
+        /// <summary>
+        /// Checks that an event, sent or returned, is the cancellation of the given MDF-e.
+        /// </summary>
+        private static void conferirEvento(XmlDocument doc, string chave, string erro)
+        {
+            conferirTag(doc, "chMDFe", chave, erro);
+            conferirTag(doc, "tpEvento", TIPO_EVENTO, erro);
+            conferirTag(doc, "nSeqEvento", SEQUENCIA_EVENTO, erro);
+        }
+
+        /// <summary>
+        /// Throws when the tag holds a value other than the expected one. An absent or blank tag
+        /// contradicts nothing and is accepted.
+        /// </summary>
+        private static void conferirTag(XmlDocument doc, string tag, string esperado, string erro)
+        {
+            string valor = lerTag(doc, tag);
+
+            if (valor == null)
+                return;
+
+            // Leading zeros are ignored: the sequence is sent as "01" and may come back as "1".
+            if (valor.Trim().TrimStart('0') != esperado.Trim().TrimStart('0'))
+                throw new Exception(erro + " Tag " + tag + ": esperado " + esperado + ", encontrado " + valor + ".");
+        }
+
+        private static string lerTagObrigatoria(XmlDocument doc, string tag, string erro)
+        {
+            string valor = lerTag(doc, tag);
+
+            if (valor == null)
+                throw new Exception(erro + " Tag " + tag + " não encontrada ou vazia.");
+
+            return valor;
+        }
+
+        // Returns the text of the first element with this name, or null if it is absent or blank.
+        private static string lerTag(XmlDocument doc, string tag)
+        {
+            XmlNode node = doc.GetElementsByTagName(tag).Item(0);
+
+            if (node == null || string.IsNullOrWhiteSpace(node.InnerText))
+                return null;
+
+            return node.InnerText;
+        }
     }
 }
